The container window's caption only follows TitleDialog when the value is assigned through the CLR property. A binding that writes the dependency property directly leaves the old caption on screen. The caption should match TitleDialog whichever way it is written, with existing assignments behaving as before.

TitleDialog is a dependency property registered with just a name, a type and an owner, and the copy into the window's Title happens only in the CLR setter. WPF does not promise to go through that setter: a binding writes the dependency property directly. In that case the stored value changes and Title does not. Suppose both hold "Contacts" and a binding writes "Favorites". Today TitleDialog reads "Favorites" while the caption still says "Contacts".

The registration is the one point every write passes through, so I attach a change callback there and let it set Title. With the same input, both values then end up as "Favorites". Binding Title to TitleDialog would be an alternative, but the setter assigns Title locally, and that would replace a one-way binding the first time it ran.

I keep the Title assignment in the setter even though it looks redundant. WPF does not call the callback when the effective value is unchanged. If TitleDialog is already "Favorites" and something else has altered Title, assigning "Favorites" again restores the caption today, and it should keep doing so. PropertyChanged also stays in the setter: moving it into the callback would stop it being raised for repeated values, and raising it in both places would announce one assignment twice. A direct write therefore still raises no PropertyChanged, and the comments need to say so. The callback also has to cope with a cleared value. A binding can write null, and Window.Title probably rejects null, so the callback turns null into an empty caption. The setter still passes its value on as it is.

A test should write the dependency property without using the setter, for example through a two-way binding whose source is TitleDialog, and check that Title follows. It should also clear the value that way and expect an empty caption. For the setter, it should pin that assigning the same text twice raises PropertyChanged both times and restores a Title changed in between.

@@ -33,13 +33,14 @@
         #region Properties...
 
         /// <summary>
-        /// Each dependency property is registered with no metadata, so it has no default value and
-        /// no change callback. The CLR setters below add PropertyChanged and, for TitleDialog, the
-        /// window Title. A binding that writes the dependency property directly skips those
-        /// setters.
+        /// No dependency property is given a default value, and only TitleDialog has a change
+        /// callback, which keeps the window Title in step however the value is written. The CLR
+        /// setters below add PropertyChanged. A binding that writes the dependency property
+        /// directly skips those setters, so it raises no PropertyChanged.
         /// </summary>
         static DependencyProperty ObjectToPropertiesProperty = DependencyProperty.Register("ObjectToProperties", typeof(ObjectTC), typeof(ContainerView));
-        static DependencyProperty TitleDialogProperty = DependencyProperty.Register("TitleDialog", typeof(string), typeof(ContainerView));
+        static DependencyProperty TitleDialogProperty = DependencyProperty.Register("TitleDialog", typeof(string), typeof(ContainerView),
+                                                                                    new PropertyMetadata(OnTitleDialogChanged));
         static DependencyProperty EditOnlyTabPropertiesProperty = DependencyProperty.Register("EditOnlyTabProperties", typeof(string[]), typeof(ContainerView));
         /// <summary>
         /// DialogResult is the Windows Forms enum brought in by the using directive, not a nullable
@@ -223,15 +224,21 @@
         public string TitleDialog
         {
             get { return (string)GetValue(TitleDialogProperty); }
-            // The new value is written to the dependency property, copied to Title and then
-            // announced through PropertyChanged. Only assignments through this setter keep Title
-            // in sync.
+            // The change callback does not run when the value is unchanged, so Title is assigned
+            // here as well: setting the same title again still restores it.
             set
             {
                 this.SetValue(TitleDialogProperty, value);
                 this.Title = value;
                 OnPropertyChanged("TitleDialog");
             }
+        }
+
+        // Runs for every change of the dependency property, including writes made by a binding.
+        // A cleared value gives an empty title.
+        private static void OnTitleDialogChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ContainerView)sender).Title = (string)e.NewValue ?? string.Empty;
         }
         #endregion
 
